Pressing the record button starts the capture immediately, so anyone who has to walk to an instrument or pick one up gets that scramble at the head of every saved file. The recorder screen should support an optional count-in, set in whole seconds on the component in the Inspector and off by default, so existing setups behave as they do now. While it runs, the time text shows the seconds left and the screen must not look as if it is recording. Pressing the button again, or opening the folder picker, calls it off. The file keeps the time the capture really started.

The record button has two states today. When `isRecording` is false, a press calls `StartRecording()` straight away, zeroes `minutes` and `seconds`, and shows the recording text and the hint objects. When it is true, a press hides them and calls `EndRecording()`. After either branch the flag flips and `onOffGlow` follows it. Nothing sits between the press and the capture, so whatever happens in the first seconds after the click belongs to the clip.

For a recorder operated with a mouse and used for playing, that is awkward. The person clicks, then reaches for the instrument, and the clip opens with chair noise. The only remedies are a helper at the computer or trimming the file elsewhere afterwards. A count-in addresses the cause, because the capture simply does not begin until the player has had time to settle.

I consider trimming quiet samples from the start of the finished clip instead. It needs a loudness threshold, which depends on the microphone and the room, and it would not remove the noise of somebody sitting down, since that is not quiet. It could also cut a soft opening note. A fixed wait chosen in advance has none of those risks, and the player can see it running.

The length becomes a serialized integer, `countInSeconds`, with a default of 0. Zero has to mean the present behaviour exactly, because scenes and prefabs that already hold this component know nothing about the setting. It also matters for callers: the existing tests open the recorder through `AudioRecorderDialog.Create()` and make recordings of a given length, then compare `pathSave` with the file. They must not find an unexpected wait. The check is `countInSeconds > 0`, so a negative number typed by mistake also starts at once.

The screen now has three situations: idle, counting in, and capturing. I add `isCountingIn` beside `isRecording` and leave the meaning of `isRecording` alone, so it still says that a capture is running. If I set `isRecording` during the wait, `Update` would advance the elapsed time and a second press would try to end a capture that never began. Keeping the two flags apart avoids both, and only one of them is ever true through the button.

That makes the blind flip at the end of the click handler unsuitable. A press that begins or cancels a count-in must leave `isRecording` false, yet the flip would turn it true. So each path sets its own result. The stop branch sets the flag to false and switches the glow off after `EndRecording()`, the same position in the sequence as before, and the start path sets it to true only once the capture has been started and the texts are in place.

The start branch must now be reachable from two places, the click and the end of the wait. I move its body into `BeginCapture`, with the same calls in the same order, followed by the flag and the glow. Setting the flag last keeps a property of the present code: if `StartRecording()` throws, `isRecording` stays false. The stop branch has one caller only, so it remains where it is inside the handler.

A coroutine would be the obvious tool for a wait, but it has to be stopped on cancel, which means holding a reference to it and keeping that in step with the flag. `Update` already runs every frame and advances the elapsed time there, so counting down `countInLeft` by `Time.deltaTime` in the same method is simpler. Cancelling is then just clearing a flag, and no pending work can wake up later.

The countdown and the elapsed time sit in an `if` and `else if`. On the frame when the wait runs out, the capture starts and the elapsed branch is skipped, so that frame's time is not added to the new recording's clock. I call `StopCountIn()` before `BeginCapture()` for a reason too: should the start fail with an exception, the count-in is already over, and the next frame does not try again in an endless loop of failures.

Take a count-in of 3. Under the present lines there is no such value, and a press starts the capture and lights the glow in that same click. Under the new lines the press shows "-3" and the glow stays off. With 2.5 seconds left the text still reads "-3", with 2.0 left it reads "-2", and with 0.4 left it reads "-1". When the remainder reaches zero or falls below it, say from 0.01 after a frame of 0.02, the text becomes "00:00" and the capture begins.

I round the remainder up, so the number reads the way people count aloud and never shows a zero while the wait is still going. The minus sign separates it from the mm:ss clock that uses the same text. The recording text and the press-again hint stay hidden during the wait, since showing them would claim that sound is already being taken. A dedicated label would be clearer still, but it would require new objects in the prefab.

With a setting of 0, the new handler goes from the press directly to `BeginCapture`, and the user gets the same sequence as today: capture started, clock zeroed, texts shown, glow lit. The second press ends it as before. The timestamp is taken inside `StartRecording()`, which a count-in reaches only at its end, so the file is named after the moment the capture starts and not after the click. That is the more useful name, and it needs no extra work.

The folder button needs attention as well. Its own comment says that a chosen folder leads to the dialog being closed and created again. A count-in left alive through that could begin a capture in a dialog that is on its way out. I stop it before the picker opens, and it stays stopped even when the picker is cancelled, because resuming a wait after an interruption of unknown length would surprise the player. A running capture is untouched by this. Closing the dialog by other means probably destroys the component, which ends `Update` and the wait with it, though that deserves a check.

Tests should pin down four things. With the default, one press leads directly to a capture. With a count-in of 3, the press lights no glow and shows "-3", and the capture begins only after the time has passed. A second press during the wait returns the text to "00:00" and no capture ever follows. Finally, a press after a completed count-in ends the recording normally, which proves that the two flags do not get in each other's way.

@@ -1,6 +1,7 @@
 /*
  * Runs the recorder screen. One button toggles between starting and ending an AudioRecorder
- * capture, and Update shows the elapsed time as mm:ss and spins the loading image. The finished
+ * capture, and Update shows the elapsed time as mm:ss and spins the loading image. An optional
+ * count-in can run before the capture, and a press during the count-in cancels it. The finished
  * clip is saved in the recordings folder under its start timestamp, and the file list is rebuilt.
  * Awake fills an empty recordings path with a default. A folder picker can replace the path, and
  * then the dialog reopens. The loading overlay covers the list until 1.5 s after start and after
@@ -43,8 +44,14 @@
     AudioRecorder recorderMain;
     [SerializeField] AudioSource audioSource;
 
+    // Whole seconds to wait between the press and the capture. 0 starts the capture at once.
+    [SerializeField] private int countInSeconds = 0;
+
     public string pathSave;
     bool isRecording;
+    // True only while the count-in runs. isRecording stays false until the capture starts.
+    bool isCountingIn;
+    float countInLeft;
     string dateRecordingStart;
 
     float seconds, minutes;
@@ -85,25 +92,20 @@
             infoMessage.SetActive(false);
         });
 
-        // isRecording flips after the branch runs, so the glow and the next click follow the new
-        // state.
+        // A press cancels a running count-in, ends a running capture, or starts a new capture,
+        // which waits for the count-in first when one is set.
         buttonRec.onClick.AddListener(delegate
         {
-            if (!isRecording)
-            {
-                StartRecording();
-
-                Debug.Log("Recording Start.");
-
-                minutes = 0;
-                seconds = 0;
-
-                textRecording.gameObject.SetActive(true);
-                emptySpace1.SetActive(true);
-                emptySpace2.SetActive(true);
-                textPressAgain.SetActive(true);
-
-                textRecording.text = "<AT>" + Language.Get("recording");
+            if (isCountingIn)
+            {
+                StopCountIn();
+            }
+            else if (!isRecording)
+            {
+                if (countInSeconds > 0)
+                    BeginCountIn();
+                else
+                    BeginCapture();
             }
             else
             {
@@ -117,16 +119,21 @@
                 EndRecording();
 
                 textRecording.text = "";
-            }
-
-            isRecording = !isRecording;
-            onOffGlow.SetActive(isRecording);
+
+                isRecording = false;
+                onOffGlow.SetActive(false);
+            }
         });
 
-        // A cancelled picker returns an empty array and nothing changes. A chosen folder is saved,
+        // A cancelled picker returns an empty array and the path is kept. A chosen folder is saved,
         // then the dialog is closed and created again so new instances read the new path.
         buttonSetRecordingFolder.onClick.AddListener(delegate
         {
+            // A count-in must not start a capture in a dialog that is about to be replaced. It
+            // stays cancelled even if no folder is chosen.
+            if (isCountingIn)
+                StopCountIn();
+
             string[] paths = new string[] { "" };
             paths = StandaloneFileBrowser.OpenFolderPanel("Set Recordings Folder", ProfileHandler.loadedProfileData.recordingsPath, false);
 
@@ -147,7 +154,21 @@
 
     public void Update()
     {
-        if (isRecording)
+        if (isCountingIn)
+        {
+            countInLeft = countInLeft - Time.deltaTime;
+            if (countInLeft > 0)
+            {
+                ShowCountIn();
+            }
+            else
+            {
+                // Stopped first, so a capture that fails to start is not tried again next frame.
+                StopCountIn();
+                BeginCapture();
+            }
+        }
+        else if (isRecording)
         {
             // Seconds reset once they reach 60, and whole seconds are shown. For example, 59.6 s
             // displays as 00:59.
@@ -179,6 +200,54 @@
             // Turns the image 150 degrees per second clockwise about Z while the overlay is up.
             loadingImage.transform.Rotate(new Vector3(0, 0, -150 * Time.deltaTime));
         }
+    }
+
+    /// <summary>
+    /// Starts the wait before a capture. Update counts it down and then starts the capture.
+    /// </summary>
+    void BeginCountIn()
+    {
+        countInLeft = countInSeconds;
+        isCountingIn = true;
+        ShowCountIn();
+    }
+
+    /// <summary>
+    /// Ends the wait and puts the time text back to zero. Does not start a capture.
+    /// </summary>
+    void StopCountIn()
+    {
+        isCountingIn = false;
+        audioTimeText.text = "00:00";
+    }
+
+    void ShowCountIn()
+    {
+        // Rounded up, so a started second still counts; for example, 2.5 s left shows as -3.
+        audioTimeText.text = "-" + (int)Math.Ceiling(countInLeft);
+    }
+
+    /// <summary>
+    /// Starts the capture, resets the elapsed time and shows the recording texts and the glow.
+    /// </summary>
+    void BeginCapture()
+    {
+        StartRecording();
+
+        Debug.Log("Recording Start.");
+
+        minutes = 0;
+        seconds = 0;
+
+        textRecording.gameObject.SetActive(true);
+        emptySpace1.SetActive(true);
+        emptySpace2.SetActive(true);
+        textPressAgain.SetActive(true);
+
+        textRecording.text = "<AT>" + Language.Get("recording");
+
+        isRecording = true;
+        onOffGlow.SetActive(true);
     }
 
     public void StartRecording()
